The challenge list loads only once, when the screen starts. After the player finishes or accepts a challenge, the list stays stale until the whole scene is reloaded. Other screen code needs a public way to fetch the list again. A repeated request must not stack duplicate cells under the old ones, and tapping twice must not send overlapping requests.

The only way a load starts today is Start. It hides the list and shows the stored avatar, then uses Invoke to call AddChallengeCells after 0.25 seconds. AddChallengeCells posts the form and starts WaitForRequest. When the reply arrives, the coroutine instantiates one prefab per challenge under parent and animates the list back in. Nothing ever removes cells, and nothing outside the class can start a load. Calling AddChallengeCells a second time, even if it were reachable, would append a full second set of cells after the first.

I want a public Reload method that does what Start does for the list: remove the current cells, hide the list, and send the request again. I also need a private requestInFlight flag. AddChallengeCells sets it, and WaitForRequest clears it as soon as the WWW yields, before the error check, so a failed request does not leave the flag set forever. Reload returns at once while the flag is set, which keeps a double tap to one request.

A subtler case is a Reload call before Start's delayed Invoke has fired. Without care, both paths would post a request. Reload therefore calls CancelInvoke with the same method name first. Both Invoke and CancelInvoke bind to that name, so a rename of AddChallengeCells would silently break both calls, though the existing warning speaks only of Start's call.

For clearing, I could keep a list of the instantiated cells. That needs a new collections import and state that has to be kept in step. Instead, the loop in WaitForRequest shows that every instantiated object carries a ChallengeCell component, since it calls GetComponent<ChallengeCell> on each new item. Reload can walk parent's children and destroy only those that have one, so headers or other decorations under parent stay. Destroy is deferred to the end of the frame, and iterating the transform while marking children for destruction is safe.

I clear inside Reload rather than when the reply arrives. A failed reload then ends in the same state as a failed first load: no cells, list hidden, a warning logged. That matches what the existing error branch already does. The Scene and RuleTests code only adds the component and reads prefab, so neither is affected, and Start behaves exactly as before.

For example, suppose the player has three challenges shown and the server now returns two. Today the screen keeps showing three until the scene reloads. With Reload, the three cells are destroyed, the list is hidden, and two new cells appear when the reply arrives. If Reload is called 0.1 seconds after Start, today's code has no such call. The new code cancels the pending Invoke and sends exactly one request, and a second Reload before the reply does nothing. A test should pin down three things: the cell count after a reload equals the reply's challenge count, a second Reload while pending sends nothing, and a non-cell child of parent survives.

@@ -16,6 +16,8 @@
     public ImageDownloader currentPlayerAvatarImageDownloader;
     public UITransitionPositionAlternativeAnimator scrollRectTransitionAnimator;
 
+    bool requestInFlight;
+
     const string baseURL = "https://api.game-studio.example/challenges/v1/getChallenges.json";
 
     void Start()
@@ -29,8 +31,35 @@
         Invoke("AddChallengeCells", 0.25f);
     }
 
+    // Clears the current cells and requests the list again, for example after the player
+    // finishes a challenge. Ignored while a request is still pending.
+    public void Reload()
+    {
+        if (requestInFlight)
+        {
+            return;
+        }
+
+        // Reload may come before Start's delayed call fires; cancel it so only one request is sent.
+        CancelInvoke("AddChallengeCells");
+
+        foreach (Transform child in parent)
+        {
+            // Only the cells built here are removed; other children of parent are left alone.
+            if (child.GetComponent<ChallengeCell>() != null)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        scrollRectTransitionAnimator.AnimateDisappear(0);
+        AddChallengeCells();
+    }
+
     void AddChallengeCells()
     {
+        requestInFlight = true;
+
         WWWForm form = new WWWForm();
         form.AddField("udid", Singleton<ApplicationManager>.Instance.CurrentPlayer.GetUniqueIdentifier());
 
@@ -51,6 +80,7 @@
     IEnumerator WaitForRequest(WWW www)
     {
         yield return www;
+        requestInFlight = false;
 
         // check for errors
         if (www.error == null)
